The tour mode choice model treats every mode as available to every tour. A tour from a household without a car still gets a positive car probability, and the logsum that destination choice uses includes modes the traveller cannot take. The script should be able to mark, for each mode, a column of the input that says whether the mode is available. Unavailable modes should get zero probability and be left out of the logsum. Scripts that give no such information should behave exactly as today, and a tour with no available mode at all should be reported clearly instead of producing meaningless numbers.

Today the model reads three parallel arrays from the script: `alternatives`, `constants` and `coefficients`. `Utilities` adds each constant to its weighted sum of columns. `Run` turns every utility into a probability as `Math.Exp(u - logsum)`, with `logsum = LogSum(utilities)` taken over all modes. Nothing can exclude a mode for a particular row, so every mode always gets a share. The public `Logsum` has the same gap, and destination choice multiplies that value by its `logsumCoefficient` for every zone. Destination choice therefore also sees accessibility by modes the person may not have.

I will add an optional `availability` array to the configuration, parallel to `alternatives`. Each entry is either null, meaning always available, or the name of a column. A mode is available for a row when that column is non-zero. When the property is missing, every entry is null and every mode is available, so existing scripts keep their current results. I read it with `TryGetProperty`, and I check that its length matches `alternatives`, because a short array would otherwise fail later with an index error far from the cause.

I considered dropping unavailable modes by setting their utility to negative infinity and handing that to `LogSum` unchanged. The behaviour of the base class's `LogSum` with infinities still has to be checked, and a row where every mode is unavailable would give NaN either way. Instead I compute the logsum only over the utilities of available modes, filtered into a new array, and give unavailable modes a probability of exactly 0.0 in `Run`. This keeps `LogSum` receiving ordinary finite arrays, just as it does now. Utilities are still computed for every mode, so the coefficient columns of an unavailable mode must still be present in the row. That matches how `values[term.Key]` is looked up today.

When no mode is available there is no meaningful logsum. I throw an `InvalidOperationException`. In `Run` its message names the tour id. In the public `Logsum` the message is generic, because that method has no id. A destination choice run only meets this if a script declares availability and a row has every flag at zero, so today's callers are unaffected. A single helper does the availability check and the filtered logsum, and both entry points use it.

As an example, take `alternatives` car and transit with `constants` 0.5 and 0 and no coefficients. Utilities are 0.5 and 0. Under the present lines the logsum is ln(e^0.5 + 1) ≈ 0.974, car gets about 0.622 and transit about 0.378. The new lines give the same result when `availability` is absent. With `availability` set to "hasCar" and null, a row with hasCar 0 gets a logsum of ln(e^0) = 0, probably, if `LogSum` is the usual log of summed exponentials, as the probability formula implies. Car gets probability 0 and transit gets 1. With hasCar 1 the row matches the first case.

Outside the new configuration property, the output columns, their order and the header written by `WriteTable` stay as they are. Only the values in rows with an unavailable mode change. The summaries of `Logsum` and `Run` need a word about availability so they stay true.

Tests should pin down four cases. A script without `availability` reproduces today's probabilities and logsum. An unavailable mode gets exactly zero while the remaining probabilities still sum to one. A row with all modes unavailable throws with the tour id in the message. A mismatched `availability` length is rejected in the constructor.

@@ -14,6 +14,7 @@
         readonly string[] alternatives;
         readonly double[] constants;
         readonly Dictionary<string, double>[] coefficients;
+        readonly string[] availability;
 
         /// <summary>
         /// Create the model from its script's alternatives, constants and coefficients.
@@ -26,19 +27,25 @@
             constants = configuration.GetProperty("constants").EnumerateArray().Select(c => c.GetDouble()).ToArray();
             coefficients = configuration.GetProperty("coefficients").EnumerateArray()
                 .Select(terms => terms.EnumerateObject().ToDictionary(term => term.Name, term => term.Value.GetDouble())).ToArray();
+            availability = configuration.TryGetProperty("availability", out JsonElement availabilityElement)
+                ? availabilityElement.EnumerateArray().Select(a => a.ValueKind == JsonValueKind.Null ? null : a.GetString()).ToArray()
+                : new string[alternatives.Length];
+            if (availability.Length != alternatives.Length)
+                throw new ArgumentException("The availability must give one entry per alternative.");
         }
 
         /// <summary>
-        /// Returns the logsum of the modes for the values.
+        /// Returns the logsum of the modes available for the values.
         /// </summary>
         /// <param name="values">Column name to value.</param>
         public double Logsum(IDictionary<string, double> values)
         {
-            return LogSum(Utilities(values));
+            return AvailableLogSum(Utilities(values), Available(values), "No mode is available.");
         }
 
         /// <summary>
         /// Writes, for each row of the input file, its id, the probability of each mode and the logsum.
+        /// Unavailable modes get probability 0 and are left out of the logsum.
         /// </summary>
         /// <returns>Returns 0.</returns>
         public override int Run()
@@ -47,8 +54,9 @@
             foreach (var tour in ReadTable("inputFile"))
             {
                 double[] utilities = Utilities(tour);
-                double logsum = LogSum(utilities);
-                rows.Add(new[] { tour["id"] }.Concat(utilities.Select(u => Math.Exp(u - logsum))).Append(logsum));
+                bool[] available = Available(tour);
+                double logsum = AvailableLogSum(utilities, available, $"Tour {tour["id"]} has no available mode.");
+                rows.Add(new[] { tour["id"] }.Concat(utilities.Select((u, a) => available[a] ? Math.Exp(u - logsum) : 0.0)).Append(logsum));
             }
             WriteTable("outputFile", new[] { "id" }.Concat(alternatives).Append("logsum"), rows);
             return 0;
@@ -58,5 +66,17 @@
         {
             return constants.Select((constant, a) => constant + coefficients[a].Sum(term => term.Value * values[term.Key])).ToArray();
         }
+
+        bool[] Available(IDictionary<string, double> values)
+        {
+            return availability.Select(column => column == null || values[column] != 0).ToArray();
+        }
+
+        double AvailableLogSum(double[] utilities, bool[] available, string noneMessage)
+        {
+            if (!available.Contains(true))
+                throw new InvalidOperationException(noneMessage);
+            return LogSum(utilities.Where((u, a) => available[a]).ToArray());
+        }
     }
 }
